When the national service answers a cancellation with something other than a filled error list or the event XML, the operator learns nothing. A body that is not a JSON object throws, an "erro" that is not a list breaks the reading, and a reply with neither key gives a failure with an empty message.

Each of these, and an empty error list, should come back as a failed result saying the cancellation is unconfirmed, why, the HTTP status, a short excerpt of the reply, and that the note should be checked before resending. A key holding JSON null should count as absent. Success still depends on the body alone.

The reply of the cancellation POST goes into _xmlRetorno, and ObterRetornoCancelamento builds the result from it. It knows two good shapes: an "erro" key with a list of errors, and an "eventoXmlGZipB64" key with the registered event. Anything else falls through badly, and the method's own summary admits it: neither key means a failure with an empty message, and a body that is not JSON makes JObject.Parse throw.

The cause is that the method has no notion of a reply it does not understand. The HTTP status, the best clue in such a case, is dropped: CancelarNFse reads the body from the response and the comment there says the status code is not inspected. By the time the body turns out to be useless, nothing is left to describe what happened.

This matters more for a cancellation than for a plain query. An error page from a gateway does not prove that the event was refused; the service may have registered it before the answer got lost. So the text should not claim a rejection. It should say that the cancellation is not confirmed and tell the operator to check the note before sending again.

Take a 502 whose body is <html><body>502 Bad Gateway</body></html>. Under the present lines JObject.Parse raises a JsonReaderException, and the caller gets a parser complaint about an unexpected character. With the new lines the caller gets Sucesso false and the message "Cancelamento não confirmado: a resposta não é um objeto JSON. HTTP 502 Bad Gateway. Consulte a situação da nota antes de reenviar. Resposta: " followed by that page text.

Take a 404 with the body {"title":"Not Found"}. Today it parses, neither key is found, and the result is failed with an empty MensagemRetorno. Afterwards the message has the same layout, with the reason "a resposta não traz erro nem evento", the status 404 Not Found and the body as the excerpt. Sucesso is false in both cases; only the explanation is new.

The third gap is inside the error branch. The cast with "as JArray" gives null when "erro" holds an object or a string, and code that then walks the entries can only fail on it. An empty list is no better, since there is no entry to take a code or description from. I send both to the same description. I do not try to read a lone object as one error, because the comment above says errors arrive as an array and I have no ground for inventing a second format. The entries inside a filled list are not examined any further than today.

JSON null needs care. Indexing a JObject gives a JValue of type Null for a key that is present with null, so the comparison with C# null says the key is there. A body such as {"erro":null,"eventoXmlGZipB64":"..."} therefore enters the error branch today even though it carries the event. A small helper, TemValor, treats missing and null alike, so this body reaches the success branch. The same test on the event key keeps a null event from being handed to the decompression and lets it fall into the unexpected-reply message instead.

I considered deciding from the status code, for example calling EnsureSuccessStatusCode before reading. That would throw on any error status, and an error reply that carries a proper "erro" list probably comes with such a status, so the service's own codes and descriptions would be lost. Keeping the status purely as descriptive text avoids that. The body still decides success, and a filled error list is read as before whatever the status is.

I also considered letting the exception out with a better message. The method already returns a RetornoCancelamentoNFSe with Sucesso and MensagemRetorno for failures the service reports, so a caller has a place to show this text. I catch only JsonReaderException, around the parse alone. JObject.Parse raises it for an empty body and for a JSON array as well as for HTML, which is why the reason speaks of a JSON object and not merely of JSON. Failures of the connection itself still surface through the .Result calls, because there is no reply to describe then.

The excerpt needs limits, since an HTML page can be long and full of line breaks. I collapse runs of whitespace to single spaces and keep at most 300 characters, followed by "..." when something is cut. An empty body is shown as "(vazia)" so that the message does not end in nothing. The status text joins the number and the reason phrase and is trimmed, because the phrase can be absent. The full body stays in _xmlRetorno, and the existing debug file still receives it untouched.

The public surface does not move. The factory creates this class with six constructor arguments and assigns it to its cancellation variable, and that keeps working, since the new state is a private field filled by CancelarNFse. What a caller can notice is that an unreadable reply now returns a failed result where it used to throw. Any code that relied on catching the parser exception to spot this case has to look at Sucesso instead; that still has to be checked. The comments on the reply field, on the status and on the result method must be updated, as each describes the old behaviour.

Tests should feed bodies and statuses through a stubbed endpoint and pin these points: HTML, an empty body and a JSON array give a failed result without an exception; an object with neither key gives a message with its status; "erro" as an object or an empty list gives the unconfirmed text; a null "erro" beside a valid event succeeds with "Nota Fiscal Cancelada com sucesso!". A body of exactly 300 characters should appear whole, and one of 301 should be cut and marked. A filled error list should give the same message as before, even under an error status.

@@ -33,10 +33,19 @@
         private readonly Emitente _emitente;
         private readonly string _urlWebService;
         /// <summary>
-        /// Raw reply body from the last POST; despite its name it holds JSON, which
-        /// ObterRetornoCancelamento parses.
+        /// Raw reply body from the last POST; despite its name it should hold JSON, which
+        /// ObterRetornoCancelamento parses. A gateway may put something else here.
         /// </summary>
         private string _xmlRetorno;
+        /// <summary>
+        /// HTTP status of the last POST, such as "502 Bad Gateway". Used only to describe a reply
+        /// that could not be understood, never to decide success.
+        /// </summary>
+        private string _statusHttp;
+        /// <summary>
+        /// Longest piece of an unexpected reply that is copied into the return message.
+        /// </summary>
+        private const int TamanhoMaximoTrechoResposta = 300;
         private readonly int _tipoAmbiente;
         private readonly ConfiguracaoProxy _configProxy;
         /// <summary>
@@ -87,8 +96,9 @@
             // The endpoint is {url}/nfse/{chaveAcesso}/eventos. The .Result calls block until the
             // POST and the body read finish.
             HttpResponseMessage response = httpClient.PostAsync(_urlWebService + "/nfse/" + chaveAcesso + "/eventos", content).Result;
-            // The HTTP status code is not inspected; ObterRetornoCancelamento decides success from
-            // the body alone.
+            // The HTTP status is kept only for messages; ObterRetornoCancelamento decides success
+            // from the body alone.
+            _statusHttp = $"{(int)response.StatusCode} {response.ReasonPhrase}".Trim();
             _xmlRetorno = response.Content.ReadAsStringAsync().Result;
 
             if (ConfiguracaoHost.FlagDebug) ConfiguracaoHost.SalvarXmlFuncaoDebug("XmlRetornoCancelarNFseNacional.xml", _xmlRetorno);
@@ -150,8 +160,9 @@
 
         /// <summary>
         /// Starts from a failed result stamped with the current time. It succeeds only if the reply
-        /// has no "erro" and has "eventoXmlGZipB64". A reply with neither key stays failed with an
-        /// empty message, and a body that is not JSON makes JObject.Parse throw.
+        /// has no "erro" and has "eventoXmlGZipB64"; a key holding JSON null counts as absent. A
+        /// reply with neither key, with an "erro" that is not a filled list, or whose body is not a
+        /// JSON object stays failed, and the message describes what the service answered.
         /// </summary>
         private RetornoCancelamentoNFSe ObterRetornoCancelamento()
         {
@@ -161,16 +172,32 @@
             retorno.Sucesso = false;
 
             // Parse JSON response
-            JObject jsonResponse = JObject.Parse(_xmlRetorno);
+            JObject jsonResponse;
+            try
+            {
+                jsonResponse = JObject.Parse(_xmlRetorno);
+            }
+            catch (JsonReaderException)
+            {
+                // Empty body, HTML error page or any other content that is not a JSON object.
+                retorno.MensagemRetorno = DescreverRespostaInesperada("a resposta não é um objeto JSON");
+                return retorno;
+            }
 
             // Data
             DateTime? dataHoraProcessamento = jsonResponse.Value<DateTime?>("dataHoraProcessamento");
 
             // Errors arrive as an array of objects with codigo, descricao and complemento fields.
-            if (jsonResponse["erro"] != null)
+            if (TemValor(jsonResponse, "erro"))
             {
                 // Tratar erros
                 var erros = jsonResponse["erro"] as JArray;
+                if (erros == null || erros.Count == 0)
+                {
+                    retorno.MensagemRetorno = DescreverRespostaInesperada("a resposta indica erro, mas sem uma lista de erros");
+                    return retorno;
+                }
+
                 int numeroErro = 0;
                 retorno.Sucesso = false;
                 bool primeiroErro = true;
@@ -199,7 +226,7 @@
             else
             {
                 // Sucesso
-                if (jsonResponse["eventoXmlGZipB64"] != null)
+                if (TemValor(jsonResponse, "eventoXmlGZipB64"))
                 {
                     string eventoXmlGZipB64 = (string)jsonResponse["eventoXmlGZipB64"];
 
@@ -212,9 +239,39 @@
                     retorno.MensagemRetorno = "Nota Fiscal Cancelada com sucesso!";
                     retorno.Sucesso = true;
                 }
+                else
+                {
+                    retorno.MensagemRetorno = DescreverRespostaInesperada("a resposta não traz erro nem evento");
+                }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// True when the key exists in the reply and does not hold JSON null.
+        /// </summary>
+        private static bool TemValor(JObject json, string campo)
+        {
+            JToken valor = json[campo];
+            return valor != null && valor.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Builds the message for a reply that neither confirms nor refuses the cancellation. The
+        /// event may have been registered anyway, so the text asks for a check before resending.
+        /// </summary>
+        private string DescreverRespostaInesperada(string motivo)
+        {
+            // Runs of whitespace and line breaks become single spaces.
+            string trecho = string.Join(" ", _xmlRetorno.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (trecho.Length == 0)
+                trecho = "(vazia)";
+            else if (trecho.Length > TamanhoMaximoTrechoResposta)
+                trecho = trecho.Substring(0, TamanhoMaximoTrechoResposta) + "...";
+
+            return $"Cancelamento não confirmado: {motivo}. HTTP {_statusHttp}. Consulte a situação da nota antes de reenviar. Resposta: {trecho}";
         }
     }
 }
